The deck lamp can only be packed once its fuel has run out. A well-fed lamp holds up to 24000 seconds of fuel, so a player who wants to move it to another boat may wait hours, although a ship's destruction already gives back unburnt whale blubber. Let players pack a burning lamp and get back the whole blubber it has not used; a partly burnt one is lost. Blubber that does not fit in the inventory should not vanish. The lamp's hover text should say what packing returns, and the player should be told the result, including when there is no room for the lamp.

Once it knows a lamp is installed and the player may use it, Pack checks Seconds. If any fuel is left, it tells the player to let the lamp burn empty and returns false. Only a lamp with nothing left gets as far as decoding the stored item and planning its place in the inventory. Fuelling caps the expiry at 24000 seconds ahead, so in the worst case the player faces 400 minutes of network time before the fitting can be moved.

DropOnDestruction shows that the fuel need not be treated as locked in. It divides Seconds by 1200, truncates, and drops that many BA_WhaleBlubber next to the lamp item. So losing the ship is at present kinder to the fuel than packing the lamp deliberately. The rule I want already exists; it just isn't available to the player standing at the lamp.

The obvious alternative is a way to put the flame out and keep the remaining time for later. FuelKey holds a tick at which the fuel runs out, not an amount, so a paused lamp would need a second stored value or a new meaning for the old one. That touches synced ship data that existing worlds rely on. Refunding on pack needs neither: both keys keep their present meaning and only take values they can already hold.

Another option is to pack the lamp and silently throw the fuel away. That is simpler, but it punishes a player who has just fed the lamp and makes the alternate Use dangerous. Refunding whole portions matches what destruction does and is easy to explain. The part of a portion already burning is lost, and the player should know that before pressing the key.

The two paths must agree on what a portion is, so I give the 1200 seconds a name, BlubberSeconds, and use it both when fuel goes in and when it is counted on the way out. UnburntBlubber does the counting, next to Seconds, and both Pack and DropOnDestruction read it. The 24000 cap stays a literal, because nothing in the refund depends on it.

Take a lamp with 3000 seconds left. Today Pack prints the burn-empty message and nothing changes; the hover text reads 50 minutes and still offers to pack an empty lamp, which this one is not. Under the new lines the hover offers to pack the lamp and recover 2 whale blubber, and the alternate Use returns the lamp and those 2 portions. The remaining 600 seconds are gone, because 3000 divided by 1200 truncates to 2.

With 1100 seconds left the count is 0. Pack still succeeds, the player gets only the lamp, and the hover line has already warned that the burning blubber is lost. The same happens shortly after feeding an empty lamp a single portion, since the time drops below 1200 at once. A full lamp likewise gives back 19 rather than 20 a moment after reaching the cap. I accept this: rounding up would let a player burn almost a whole portion and get it back, which amounts to free light.

Room in the inventory is the awkward part. The lamp itself keeps today's rule: a null plan means it does not fit, and the stored state stays untouched. That case is silent now, so I add a short message asking the player to make room. For a player with a full bag, a key press that does nothing is hard to tell from a broken one.

The blubber needs its own plan, and that plan is only meaningful after the lamp has been placed, because both may want the same free slot. Planning the two up front against the same inventory could approve both when only one fits. So Pack applies the lamp first, and GiveBlubber then plans the stack against the inventory as it really stands.

If the blubber does not fit, I drop it just above the player instead of refusing the whole action. By then the lamp has already moved, and undoing it would mean restoring both the ship's record and the inventory. ItemDrop.DropItem is already how a destroyed ship gives up the same goods, so nothing new is involved. The drop is all or nothing: the whole stack goes either into the bag or onto the deck. The closing message says which, so the player knows to look down.

Order matters inside Pack as well. The count has to be taken before the keys are cleared, since it comes from FuelKey. I also set FuelKey to 0 alongside the empty ItemKey. Until now the expiry had always passed by the time packing succeeded, so leaving it was harmless; with a burning lamp it would leave a future tick on a ship with no lamp. DropOnDestruction clears both keys already, and Install resets the fuel anyway, so this mostly keeps the record honest.

The hover text needs three wordings for the pack line. An empty lamp keeps the present words exactly. A lamp with at least one whole portion names the number to be recovered, and one with less warns of the loss. The name, the minutes and the fuelling prompt read as they do now. The number is computed on each call, so it can fall by one between reading it and pressing the key; the message after packing reports what was actually returned.

Two assumptions about helpers should be checked before release. I pass PlanInsert the full count with the same final argument the lamp uses, and I expect it either to find space for all of it or to return null. I also expect it to respect the stack limit for whale blubber, which I would confirm with a count near 19. The fallback drop carries the same kind of stack that destruction already produces, so it should be safe at that size.

A test should pin the count at its edges: 0 at 1199 seconds, 1 at 1200, 2 at 3000. It should then pack a lamp with 3000 seconds left in three situations: with ample room, with room only for the lamp, and with a full inventory. The first puts the lamp and 2 blubber in the bag, the second leaves the 2 blubber on the ground, and the third changes nothing on the ship and shows the message about room. After either success both keys should be cleared, and packing an empty lamp should return just the lamp. A destroyed ship should still drop the same 2 portions at 3000 seconds.

@@ -187,6 +187,11 @@
     public sealed class BoatLamp : MonoBehaviour
     {
         internal const string ItemKey = "BA_lamp_item", FuelKey = "BA_lamp_until";
+        /// <summary>
+        /// Burn time of one whale blubber in seconds. Fuelling adds it and returning unburnt fuel
+        /// divides by it, so the two always agree on what one portion is worth.
+        /// </summary>
+        private const double BlubberSeconds = 1200;
         private ZNetView _view; private Ship _ship; private GameObject _model, _flame; private Light _light; private Material _flameMaterial;
         private ZDO Data { get { return _view != null && _view.IsValid() ? _view.GetZDO() : null; } }
         internal bool Installed { get { return !string.IsNullOrEmpty(Data?.GetString(ItemKey)); } }
@@ -196,6 +201,11 @@
         /// does a missing ZDO.
         /// </summary>
         internal double Seconds { get { var d = Data; return d == null ? 0 : Math.Max(0, (d.GetLong(FuelKey) - ZNet.instance.GetTime().Ticks) / 10000000.0); } }
+        /// <summary>
+        /// Whole blubber portions not yet burnt, rounded down: 3000 s gives 2 and 1199 s gives 0.
+        /// Packing the lamp and losing the ship both return this many.
+        /// </summary>
+        internal int UnburntBlubber { get { return (int)(Seconds / BlubberSeconds); } }
         private void Awake() { _view = GetComponent<ZNetView>(); _ship = GetComponent<Ship>(); }
         private bool Own(Player p) { return p != null && !p.IsDead() && _ship.IsPlayerInBoat(p) && GetComponent<BoatFishHold>().Own(p); }
         internal bool Install(Player p, ItemDrop.ItemData kit)
@@ -217,19 +227,31 @@
             ItemDrop.ItemData blubber = p.GetInventory().GetItem(PrefabManager.Instance.GetPrefab("BA_WhaleBlubber").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
             if (blubber == null) { LobsterFishing.Say(p, "Carry whale blubber to fuel this lamp."); return false; }
             if (!p.GetInventory().RemoveItem(blubber, 1)) return false;
-            Data.Set(FuelKey, ZNet.instance.GetTime().AddSeconds(Math.Min(24000, Seconds + 1200)).Ticks);
+            Data.Set(FuelKey, ZNet.instance.GetTime().AddSeconds(Math.Min(24000, Seconds + BlubberSeconds)).Ticks);
             return true;
         }
+        /// <summary>
+        /// Returns the lamp to the inventory, burning or not, together with its unburnt blubber. A
+        /// portion that is already partly burnt is lost.
+        /// </summary>
         internal bool Pack(Player p)
         {
             if (!Installed || !Own(p)) return false;
-            // Packing needs empty fuel, a decodable lamp record and room in the inventory.
+            // Packing needs a decodable lamp record and room in the inventory for the lamp.
             // PlanInsert returning null means no room, and the stored state stays untouched.
-            if (Seconds > 0) { LobsterFishing.Say(p, "Let the lamp burn empty before packing it."); return false; }
             if (!EquipmentRecord.TryDecode(Data.GetString(ItemKey), i => i.m_dropPrefab.name == "BA_BlubberLamp", out ItemDrop.ItemData lamp, out string error)) return false;
             TackleStorage.InsertPlan plan = TackleStorage.PlanInsert(p.GetInventory(), lamp, 1, false);
-            if (plan == null) return false;
-            Data.Set(ItemKey, ""); plan.Apply(p.GetInventory()); p.GetInventory().Changed(false, false);
+            if (plan == null) { LobsterFishing.Say(p, "Make room in your inventory before packing this lamp."); return false; }
+            // The count comes from FuelKey, so it is taken before the keys are cleared.
+            int blubber = UnburntBlubber;
+            Data.Set(ItemKey, ""); Data.Set(FuelKey, 0L);
+            plan.Apply(p.GetInventory()); p.GetInventory().Changed(false, false);
+            string message = "Deck lamp packed.";
+            if (blubber > 0)
+                message += GiveBlubber(p, blubber)
+                    ? " Recovered " + blubber + " whale blubber."
+                    : " No room for " + blubber + " whale blubber, so it lies at your feet.";
+            LobsterFishing.Say(p, message);
             return true;
         }
         /// <summary>
@@ -268,6 +290,29 @@
         /// The flame material is created per lamp, so it is destroyed with it.
         /// </summary>
         private void OnDestroy() { if (_flameMaterial != null) UnityEngine.Object.Destroy(_flameMaterial); }
+        private static ItemDrop.ItemData BlubberStack(int count)
+        {
+            ItemDrop.ItemData stack = EquipmentRecord.Create("BA_WhaleBlubber");
+            stack.m_stack = count;
+            return stack;
+        }
+        /// <summary>
+        /// Puts the blubber in the player's inventory and returns true, or drops all of it at the
+        /// player and returns false when it does not fit. Call it after the lamp has been placed,
+        /// because both may need the same free slot.
+        /// </summary>
+        private static bool GiveBlubber(Player p, int count)
+        {
+            ItemDrop.ItemData stack = BlubberStack(count);
+            TackleStorage.InsertPlan plan = TackleStorage.PlanInsert(p.GetInventory(), stack, count, false);
+            if (plan == null)
+            {
+                ItemDrop.DropItem(stack, count, p.transform.position + Vector3.up, Quaternion.identity);
+                return false;
+            }
+            plan.Apply(p.GetInventory()); p.GetInventory().Changed(false, false);
+            return true;
+        }
         /// <summary>
         /// Only the ZDO owner drops items, so a destroyed ship yields them once. The lamp item is
         /// dropped, plus one blubber per whole 1200 s left: 3000 s gives 2. Both keys are then
@@ -277,7 +322,8 @@
         {
             if (!Installed || !_view.IsOwner()) return;
             if (EquipmentRecord.TryDecode(Data.GetString(ItemKey), i => i.m_dropPrefab.name == "BA_BlubberLamp", out ItemDrop.ItemData lamp, out string _)) ItemDrop.DropItem(lamp, 1, transform.position + Vector3.up, Quaternion.identity);
-            int burning = (int)(Seconds / 1200); if (burning > 0) { ItemDrop.ItemData stack = EquipmentRecord.Create("BA_WhaleBlubber"); stack.m_stack = burning; ItemDrop.DropItem(stack, burning, transform.position + Vector3.up, Quaternion.identity); }
+            int unburnt = UnburntBlubber;
+            if (unburnt > 0) ItemDrop.DropItem(BlubberStack(unburnt), unburnt, transform.position + Vector3.up, Quaternion.identity);
             Data.Set(ItemKey, ""); Data.Set(FuelKey, 0L);
         }
     }
@@ -287,9 +333,27 @@
         public string GetHoverName() { return "Whaler's deck lamp"; }
         public float GetHoverOffset() { return .4f; }
         /// <summary>
-        /// Minutes round up, so 61 seconds shows as 2 minutes.
-        /// </summary>
-        public string GetHoverText() { return Localization.instance.Localize(GetHoverName() + " | " + Math.Ceiling(Lamp.Seconds / 60.0) + " minutes\n[<color=yellow><b>$KEY_Use</b></color>] Add whale blubber\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Pack empty lamp"); }
+        /// Minutes round up, so 61 seconds shows as 2 minutes. The last line says what packing the
+        /// lamp would return at this moment.
+        /// </summary>
+        public string GetHoverText()
+        {
+            return Localization.instance.Localize(GetHoverName() + " | " + Math.Ceiling(Lamp.Seconds / 60.0) + " minutes"
+                + "\n[<color=yellow><b>$KEY_Use</b></color>] Add whale blubber"
+                + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + PackText());
+        }
+        /// <summary>
+        /// Blubber comes back in whole portions only, so a lamp on its last portion warns that
+        /// packing loses it.
+        /// </summary>
+        private string PackText()
+        {
+            if (Lamp.Seconds <= 0) return "Pack empty lamp";
+            int blubber = Lamp.UnburntBlubber;
+            return blubber > 0
+                ? "Pack lamp and recover " + blubber + " whale blubber"
+                : "Pack lamp (burning blubber is lost)";
+        }
         /// <summary>
         /// Only the local player acts; a plain Use adds fuel, the alternate Use packs, and a held
         /// Use does nothing.
